The leaderboard and achievements buttons on scene controllers do nothing useful. Pressing the leaderboard button only writes the user id to the log, and the base achievements handler only logs that it was clicked. The game already has code that handles loaded achievements and opens the achievements screen, but nothing ever calls it. Nothing signs the player in to the social platform either. Pressing either button should sign the player in first if needed and then open the matching screen. Repeated presses during sign-in must not start a second sign-in, and a failed sign-in must not open anything.

Today `OnLeaderboardButtonClicked` writes `"user id :" + Social.localUser.id + ":"` to the log and stops. The base `OnAchievementsButtonClicked` writes "On Archievements Button Clicked" and stops. The class already declares a `SocicalToDoTypes` enum with `DoNothing`, `ShowLeaderBoard`, `ShowArchievements` and `Count`, and a `socialTodo` field of that type. Nothing in the file reads or writes that field. `ProcessLoadedAchievements` takes an `IAchievement[]`, which is the shape of the callback for `Social.LoadAchievements`. It reports progress and then calls `Social.ShowAchievementsUI()`, but nothing calls it either. The pieces for a sign-in-then-show flow are all here. They were never connected.

The cause is the missing step between a button press and the platform UI. The social UI calls need a signed-in local user. Nothing in the class ever calls `Social.localUser.Authenticate`, so even a direct call to `ShowLeaderboardUI` could fail or show nothing on a fresh launch. Authentication is asynchronous. Whatever the user asked for has to be remembered until the callback arrives. That is exactly the job the unused `socialTodo` field and its enum were named for.

I will add one protected entry point that takes the wanted action. If `Social.localUser.authenticated` is already true, it runs the action at once. Otherwise it stores the action in `socialTodo` and starts authentication. When the callback reports success, the stored action runs. When it reports failure, the stored action is dropped. In both cases `socialTodo` goes back to `DoNothing`, so a stale request cannot run later. A small private method holds the switch that maps an action to the platform call. `ShowLeaderBoard` calls `Social.ShowLeaderboardUI()`. `ShowArchievements` calls `Social.LoadAchievements(ProcessLoadedAchievements)`, which reuses the existing handler to report progress and open the achievements UI.

I considered having each button call `Authenticate` directly with its own lambda. That is shorter, but it leaves `socialTodo` meaningless. It would also start a new sign-in on every press while one is already pending, and the platform may show overlapping sign-in prompts. Keeping the pending action in the field and guarding with one private flag, `isSocialAuthenticating`, solves both problems. A second press during sign-in only replaces the pending action, so the screen the user asked for last is the one that opens. Only one `Authenticate` call is in flight at a time.

I will set the flag before calling `Authenticate`. Some implementations, particularly in the editor, may invoke the callback synchronously, before `Authenticate` returns. With the flag set first, the callback clears it and the state stays correct either way. If the flag were set after the call, a synchronous callback would leave it stuck at true and block every later sign-in.

The entry point ignores `DoNothing` and `Count`. `DoNothing` is the idle marker, and `Count` is a sentinel, not a screen. Passing either should not trigger a sign-in. The action switch has a default branch that does nothing, so any future enum value added without a handler also stays harmless.

The first example is the leaderboard button on a fresh launch with no signed-in user. Today the log shows "user id :" followed by the id and a closing colon, and that is all. Afterwards the same line is logged first, then `socialTodo` becomes `ShowLeaderBoard` and `Authenticate` is called. If the player signs in, the callback logs the success with the user id, resets `socialTodo` to `DoNothing` and calls `Social.ShowLeaderboardUI()`. If the player cancels, the callback logs "Social authentication failed", resets `socialTodo`, and nothing opens. The next press tries to sign in again, because the flag is clear.

The second example is the achievements button pressed and then the leaderboard button pressed before sign-in completes. The first press sets `socialTodo` to `ShowArchievements` and calls `Authenticate`. The second press sees that `Social.localUser.authenticated` is still false, sets `socialTodo` to `ShowLeaderBoard`, finds `isSocialAuthenticating` true, logs "Social authentication already in progress" and returns. When sign-in succeeds, only the leaderboard opens. A signed-in user pressing achievements skips the pending state entirely and goes straight to `LoadAchievements`, whose callback runs `ProcessLoadedAchievements`.

`ProcessLoadedAchievements` already copes with an empty array. It logs "Error: no achievements found" and still reports progress and opens the UI. An empty array is what a failed load delivers, so the achievements button still opens the platform screen after a failed load. That behaviour stays as it is. I will only add a leading comment to it saying that it now serves as the `LoadAchievements` callback for the achievements action. The fixed "Achievement01" report inside it is outside the scope of this task, and I leave it alone.

`OnAchievementsButtonClicked` stays virtual and keeps its log line. The request call comes after the log. `SlotSceneController` overrides this method. Whether that override calls the base still has to be checked. If it does not, that scene keeps whatever it does today, and making it use the new flow is a separate choice for that class. `OnLeaderboardButtonClicked` stays public and non-virtual with the same signature, so anything wired to it in scenes keeps working. It now does more than log, and I will rewrite its comment so it no longer claims that it only logs.

The new entry point is protected, so derived controllers can request a social screen from their own buttons or states without going through the two public handlers. The authentication callback and the action switch stay private. They are internal steps, and derived classes should not need to call them out of order.

A callback may arrive after a scene change has destroyed the controller that started it. That case is mostly harmless. The private fields on the old instance get reset, and the platform UI call does not touch any scene objects. I won't add special handling for it. `Global.sceneController` is not involved, because each callback goes to the instance that started the request.

Tests should pin a few behaviours. With a signed-in user, each action makes exactly one platform UI call and no `Authenticate` call. With no signed-in user, repeated requests lead to exactly one `Authenticate` call, and only the last requested action runs on success. A failed sign-in opens nothing and leaves `socialTodo` at `DoNothing` with the in-progress flag cleared, so the next request tries again. `DoNothing` and `Count` never trigger a sign-in. A synchronous callback must also leave the flag cleared.

@@ -34,7 +34,16 @@
         ShowArchievements,
         Count,
     }
+    /// <summary>
+    /// The social screen to open once the local user is signed in. It stays DoNothing except while
+    /// an authentication request started by RequestSocialAction is pending.
+    /// </summary>
     protected SocicalToDoTypes socialTodo;
+    /// <summary>
+    /// True between the Authenticate call and its callback, so repeated button presses only
+    /// replace the pending socialTodo instead of starting another sign-in.
+    /// </summary>
+    private bool isSocialAuthenticating;
     /// <summary>
     /// Achievements waiting to be shown, filled by ShowAchievement and drained by Update one per
     /// frame, so panels appear in the order they were earned and never overlap.
@@ -150,6 +159,7 @@
 
     protected void ProcessLoadedAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
     {
+        // Used as the Social.LoadAchievements callback when the achievements screen is requested.
         Debug.Log("ProcessLoadedAchievements");
 
         // An empty array is only logged; progress is still reported and the UI still opens.
@@ -177,6 +187,71 @@
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Opens the leaderboard or achievements UI, signing the local user in first when needed. A
+    /// request made while a sign-in is pending replaces the earlier one, so only the last requested
+    /// screen opens. DoNothing and Count are ignored.
+    /// </summary>
+    protected void RequestSocialAction(SocicalToDoTypes todo)
+    {
+        if (todo == SocicalToDoTypes.DoNothing || todo == SocicalToDoTypes.Count)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            RunSocialTodo(todo);
+            return;
+        }
+
+        socialTodo = todo;
+
+        if (isSocialAuthenticating)
+        {
+            Debug.Log("Social authentication already in progress");
+            return;
+        }
+
+        // Set before the call, because the callback may run before Authenticate returns.
+        isSocialAuthenticating = true;
+        Social.localUser.Authenticate(OnSocialAuthenticated);
+    }
+
+    private void OnSocialAuthenticated(bool success)
+    {
+        isSocialAuthenticating = false;
+
+        // The pending request is consumed either way, so a failed sign-in opens nothing later.
+        SocicalToDoTypes todo = socialTodo;
+        socialTodo = SocicalToDoTypes.DoNothing;
+
+        if (success == false)
+        {
+            Debug.Log("Social authentication failed");
+            return;
+        }
+
+        Debug.Log("Social authentication succeeded, user id :" + Social.localUser.id + ":");
+        RunSocialTodo(todo);
+    }
+
+    private void RunSocialTodo(SocicalToDoTypes todo)
+    {
+        switch (todo)
+        {
+            case SocicalToDoTypes.ShowLeaderBoard:
+                Social.ShowLeaderboardUI();
+                break;
+            case SocicalToDoTypes.ShowArchievements:
+                // ProcessLoadedAchievements reports progress and then opens the achievements UI.
+                Social.LoadAchievements(ProcessLoadedAchievements);
+                break;
+            default:
+                break;
+        }
+    }
+
     protected IEnumerator ShowBanner()
     {
         Debug.Log("Wait Banner loading");
@@ -428,12 +503,16 @@
     public virtual void OnAchievementsButtonClicked()
     {
         Debug.Log("On Archievements Button Clicked");
+
+        RequestSocialAction(SocicalToDoTypes.ShowArchievements);
     }
 
     public void OnLeaderboardButtonClicked()
     {
-        // Only logs the local user id.
+        // Logs the local user id, then opens the leaderboard UI, signing in first when needed.
         Debug.Log("user id :" + Social.localUser.id + ":");
+
+        RequestSocialAction(SocicalToDoTypes.ShowLeaderBoard);
     }
 
     public virtual void OnDeviceBackButtonClicked()
